The online tests only ever follow one service instance from start to shutdown. A machine that is switched off and on again comes back with a new service talking to a cloud that already holds its record and its earlier statistics, and no test covers that. Please add coverage for a service restart within one test: the known machine must be updated rather than registered twice, and an unchanged statistic must arrive once more from the new service, with repeats after that still dropped. Existing cases should keep checking what they check now.

StartService creates a new OnlineService through Activator, assigns it to OnlineService.Default, sets SystemID to "SYSTEM-1" and calls Initialize. Shutdown is called in DisposeAsync, directly before the stand-in server is stopped. So the code around start and stop assumes one service per server: by the time a second instance appears, the server that knew the first one is gone. What a second instance does against a cloud that already has data is left open.

That gap matters because a restart is the ordinary life of a machine. Two things can go wrong there. The new service could register the serial a second time, leaving two records for one machine. Or the change check for time series could behave unexpectedly when the service has no earlier value in memory. Neither shows up as long as every test ends with its first service.

The pieces for a restart already exist: shut Default down, then call StartService again while the same server keeps running. I put those two steps in a small RestartService helper, because the order matters. StartService overwrites Default, so calling it twice without the shutdown would leave the first instance with nobody holding it through Default, and its worker would probably keep ticking against the same server. I prefer the helper to a shutdown inside StartService itself, since on the first call of a test that would act on whatever instance the previous test left behind, which DisposeAsync has already shut down.

For the machine record, the first service identifies customer "Alpha" and the test waits until one machine is stored. After the restart it identifies "Beta" and waits until the single record carries that name. The wait before the restart is essential: without it the first service could be stopped before its post arrives, and the second would then rightly find the serial unknown. I expect ID 1 at the end, and the request list to be authenticate, GET, POST, then authenticate, GET, PUT. Comparing the whole list also pins that each instance logs in for itself. It does assume that Shutdown sends no request of its own, which still has to be checked when the test is run.

For the time series, the first service sends Bends 10 and the test waits for that document. The restarted service then sends 10, 10 and 11. A fresh instance has nothing to compare the first 10 with, so that one should be stored; the second 10 is a repeat and should be dropped; 11 is a change and should be stored. Across both services the stored values are therefore 10, 10, 11. If the earlier value somehow survived the restart, only 10, 11 would be there, and if repeats were no longer dropped, a fourth document would turn up.

One could argue that a restarted service ought to stay quiet about a value the cloud already has. I pin the resend because the comment in StartService describes a new object with nothing cached, and the change check is probably held in that object. One extra data point per restart is harmless, whereas a missing one would make the restart invisible in the series.

In the second test I count only documents whose Table is "statistic", since the backups go to the same collection. Whether the second service stores the identical backup again is a separate question, and I leave it unasserted. I also check that all three documents carry Serial SN-4711, so the restarted service has to attach the machine's serial just as the first one does.

Two comments need attention. The one in StartService speaks of each test getting a new object, which becomes too narrow once a single test can start two, so it should speak of each call. The one in DisposeAsync should say that a restarting test has already shut its earlier instance down, so only the current one remains to be stopped there.

@@ -34,7 +34,8 @@
     public Task DisposeAsync()
     {
         // The shared Default is shut down after every test, and the next test's StartService
-        // assigns a new instance.
+        // assigns a new instance. A test that restarts the service has already shut its earlier
+        // instance down in RestartService, so only the current one is left here.
         OnlineService.Default.Shutdown();
         return server.StopAsync();
     }
@@ -62,6 +63,24 @@
     }
 
     [Fact]
+    public void RestartedServiceUpdatesKnownMachine()
+    {
+        StartService("secret");
+        OnlineService.Default.Identify(Machine("Alpha"));
+        // The record must be stored before the restart. Otherwise the second service could find
+        // the serial unknown and post it as well.
+        WaitFor(() => server.Machines.Length == 1);
+        RestartService();
+        OnlineService.Default.Identify(Machine("Beta"));
+        WaitFor(() => (string)server.Machines.Single()["Customer"] == "Beta");
+
+        // Each service logs in for itself, but the second one updates the record of the first.
+        Assert.Equal(1, (int)server.Machines.Single()["ID"]);
+        Assert.Equal(new[] { "POST /Users/authenticate", "GET /MachineData/sn-4711", "POST /MachineData",
+            "POST /Users/authenticate", "GET /MachineData/sn-4711", "PUT /MachineData" }, server.Requests);
+    }
+
+    [Fact]
     public void BackupIsStoredOnceAndAgainOnlyWhenChanged()
     {
         StartService("secret");
@@ -97,6 +116,30 @@
         // carries SN-4711.
         Assert.All(statistics, d => Assert.Equal("SN-4711", (string)d["Serial"]));
         Assert.Equal(6, statistics[0]["ts"].AsArray().Count);
+    }
+
+    [Fact]
+    public void RestartedServiceSendsUnchangedTimeSeriesOnceMore()
+    {
+        StartService("secret");
+        OnlineService.Default.Identify(Machine("Alpha"));
+        OnlineService.Default.SendRequiredMessage(Backup(1));
+        OnlineService.Default.SendTimeSeriesObjectIfChanged("statistic", new { Bends = 10 });
+        WaitFor(() => server.Documents.Count(d => (string)d["Table"] == "statistic") == 1);
+
+        RestartService();
+        OnlineService.Default.Identify(Machine("Alpha"));
+        OnlineService.Default.SendRequiredMessage(Backup(1));
+        // The new service has no earlier value to compare with, so the first 10 is sent again.
+        // The second 10 is a repeat and is dropped.
+        OnlineService.Default.SendTimeSeriesObjectIfChanged("statistic", new { Bends = 10 });
+        OnlineService.Default.SendTimeSeriesObjectIfChanged("statistic", new { Bends = 10 });
+        OnlineService.Default.SendTimeSeriesObjectIfChanged("statistic", new { Bends = 11 });
+        WaitFor(() => server.Documents.Count(d => (string)d["Table"] == "statistic") == 3);
+
+        var statistics = server.Documents.Where(d => (string)d["Table"] == "statistic").ToArray();
+        Assert.Equal(new[] { 10, 10, 11 }, statistics.Select(d => (int)d["data"]["Bends"]));
+        Assert.All(statistics, d => Assert.Equal("SN-4711", (string)d["Serial"]));
     }
 
     [Fact]
@@ -128,13 +171,21 @@
         Environment.SetEnvironmentVariable("SELTEVIK_USERNAME", "machine");
         Environment.SetEnvironmentVariable("SELTEVIK_PASSWORD", password);
         Environment.SetEnvironmentVariable("SELTEVIK_APP_ID", "seltevik");
-        // Passing true lets Activator use a non-public parameterless constructor. Each test gets a
-        // new object with nothing queued or cached from an earlier test.
+        // Passing true lets Activator use a non-public parameterless constructor. Each call gives
+        // Default a new object with nothing queued or cached from an earlier one.
         OnlineService.Default = (OnlineService)Activator.CreateInstance(typeof(OnlineService), true);
         // SystemID is set before Initialize, and the first test expects "SYSTEM-1" in the stored
         // machine record.
         OnlineService.Default.SystemID = "SYSTEM-1";
         OnlineService.Default.Initialize();
+    }
+
+    private void RestartService()
+    {
+        // The server keeps running and keeps its records, as the cloud does when a machine is
+        // switched off and on again. The old instance is shut down before Default is replaced.
+        OnlineService.Default.Shutdown();
+        StartService("secret");
     }
 
     private static MachineModel Machine(string customer)
